A process controller can show up in the agent's PDB tables under more than one entry with the same farm and controller id. The farm interface treats every entry as a separate controller. The farm listing then shows the controller twice and fetches its mixtures and curves twice, and the controller id list repeats the id. Asking for the controller's service returns null if the one entry the table happens to yield first cannot be reached, even when another entry for the same controller answers. Each controller should appear once, and a reachable entry should always be used.

The class reads the PDB tables of the shared FarmAgentConnector and builds three views from them. GetFarms builds the farm and controller tree. GetProcessControllerIds returns the ids of one farm. GetPdbServiceInterface returns a live proxy for one controller. All three treat each PDB entry as if it were a distinct controller. Nothing in them allows for two entries with the same FarmId and the same Id. Those two values are the only key the rest of the program uses for a controller: PdbServerInterface asks for the proxy by farmId and pcid, and callers pass the same pair down to the converters.

Probably the tables can hold such pairs, because the same controller can be announced through more than one address. The table GetFarms iterates is even called PDBsWithRemote. Whether that really happens in the field still has to be checked against the connector. The code here, though, is simply wrong in that case, and it costs little to make it right.

In GetFarms the loop makes a farm wrapper if none exists, finds it, and then always creates a new ProcessControllerWrapper for the current entry. So two entries (farm 2, pc 5) give farm 2 the controllers [5, 5]. The JSON service serializes GetFarms directly, so the page shows the controller twice. It is also expensive. Each wrapper triggers GetMixes and GetCurves through PdbServerInterface, and each of those probably opens its own proxy via GetPdbServiceInterface. A duplicate entry therefore doubles the remote traffic for that controller. The comment above those calls says the cost grows with the number of PDBs, which describes exactly that behaviour.

GetProcessControllerIds adds pdb.Id for every value of the farm's Hashtable, so the same duplicate pair produces [5, 5].

GetPdbServiceInterface is the worst of the three. It walks the farm's Hashtable, returns getPdbInterface for the first entry whose Id equals pcid, and never looks further. getPdbInterface returns null when connectToPDBServer fails, which happens when connectionCheck throws on an unreachable server. The result then depends on Hashtable order. Take entries A and B for (farm 2, pc 5), where A is down and B answers. GetPdbServiceInterface(2, 5) gives null whenever A comes first. With B first it gives a working proxy. The caller cannot tell a missing controller from an unlucky iteration order.

The fix stays in this file and uses the (FarmId, Id) pair as the identity of a controller. In GetFarms, after the farm is found, I check whether its ProcessControllers already hold a controller with pdb.Id. If so, I continue before any wrapper is built or any data is fetched. The farm wrapper itself is still created for the first entry of a farm as before, so farms never disappear. The comment about cost has to say that data is fetched once per controller, and that the cost now grows with the number of controllers rather than the number of PDBs. The summary of GetFarms gets its example extended with a duplicate entry, so the documented result stays correct.

For GetPdbServiceInterface I add a small private helper that collects every entry of the farm whose Id matches pcid. The public method then tries them in turn and returns the first proxy that is not null. It still returns null when nothing matches or when every match is unreachable. Its summary changes to say so. The helper reads getPDBsWithFarmId just as the old loop did, so the set of candidates is the same. Only the first-match-wins rule goes away.

In GetProcessControllerIds I skip an id that is already in the list. The order of first appearance is kept, and the summary already says the ids come unsorted in Hashtable order, so only a note about uniqueness is added. A farm with no PDBs still gives an empty list.

I considered deduplicating by address instead, or by the Hashtable keys. But the address is exactly what differs between two entries of one controller, and the keys are whatever the connector chose. Neither expresses "same controller". Fixing the tables inside FarmAgentConnector would be cleaner in principle, but that class belongs to the agent connection library and other clients probably depend on its raw contents. I also considered choosing a reachable entry inside GetFarms itself. That is not needed, because the mixture and curve fetches go through GetPdbServiceInterface, which now falls through to a reachable entry on its own.

For duplicate checks I use List.Contains and Any rather than introducing a HashSet. A farm has a handful of controllers, and a list keeps the existing first-seen order without extra bookkeeping. Any needs System.Linq, which is already imported.

Some behaviour does not change. When the entries for a controller differ in PcName or FarmName, the first entry seen supplies the name, just as the first entry seen already decided the farm's name before. GetFarms still re-sorts controllers by Id and farms by Id. For tables without duplicates, every method returns exactly what it returns today. The existing test expecting ids [1, 2] for farm 1 and an empty list for farm 7 keeps passing. The only extra cost is that GetPdbServiceInterface may try further connections when the first fails, which replaces a null result with a working proxy whenever one of them answers.

One edge case is a farm whose matching entries are all unreachable. The new loop tries each of them once, where the old code made one attempt, so the wait before null comes back grows with the number of duplicate entries. That is bounded by the table and seems the right trade.

A test should seed the connector with two entries for (farm 2, pc 5) and one for (farm 1, pc 3). Then GetProcessControllerIds(2) should give [5], GetFarms should show farm 2 with exactly one controller, and GetPdbServiceInterface(2, 5) should give a non-null proxy when only the second entry is reachable, whichever order the Hashtable yields.

@@ -122,8 +122,9 @@
 	
 	/// <summary>
 	/// Groups PDBs by FarmId, making one FarmWrapper per farm and one ProcessControllerWrapper per
-	/// PDB. For example, PDBs (farm 2, pc 5), (farm 1, pc 3), (farm 2, pc 1) give farm 1 with [3]
-	/// and farm 2 with [1, 5].
+	/// controller. A controller listed under several PDB entries with the same FarmId and Id is added
+	/// only once. For example, PDBs (farm 2, pc 5), (farm 1, pc 3), (farm 2, pc 1), (farm 2, pc 5)
+	/// give farm 1 with [3] and farm 2 with [1, 5].
 	/// </summary>
 	public List<FarmWrapper> GetFarms()
 	{
@@ -144,12 +145,20 @@
             
 			// get the farm
 			var pdbFarm = farms.Find(f => f.Id == pdb.FarmId);
+			
+			// the same controller can be announced by more than one PDB entry;
+			// it gets a single wrapper and its data is fetched only once
+			if (pdbFarm.ProcessControllers.Any(p => p.Id == pdb.Id))
+			{
+				continue;
+			}
+			
 			ProcessControllerWrapper pc = new ProcessControllerWrapper();
 			pc.Id = pdb.Id;
 			pc.Name = pdb.PcName;
 			pc.FarmId = pdb.FarmId;
 			// Mixtures and curves are fetched once per controller, so the cost grows with the
-			// number of PDBs.
+			// number of controllers, not with the number of PDB entries.
 			pc.Mixtures = MixesConverter.Instance.GetMixtureWrappers(PdbServerInterface.Instance.GetMixes(pc.FarmId, pc.Id), pc.FarmId, pc.Id);
 			pc.Curves = CurveConverter.Instance.GetCurveWrappers(PdbServerInterface.Instance.GetCurves(pc.FarmId ,pc.Id), pc.FarmId, pc.Id);
 			pdbFarm.ProcessControllers.Add(pc);
@@ -162,7 +171,8 @@
 	}
 	
 	/// <summary>
-	/// Ids come back in Hashtable order, unsorted; a farm with no PDBs gives an empty list.
+	/// Ids come back in Hashtable order, unsorted, each id once even if several PDB entries carry it;
+	/// a farm with no PDBs gives an empty list.
 	/// </summary>
 	public List<int> GetProcessControllerIds(int farmId)
 	{
@@ -174,27 +184,52 @@
 		
 		foreach (FarmAgent.PDBServer pdb in pdbsInFarm.Values)
 		{
-			pcids.Add(pdb.Id);
+			if (!pcids.Contains(pdb.Id))
+			{
+				pcids.Add(pdb.Id);
+			}
 		}
 
 		return pcids;
 	}
 	
 	/// <summary>
-	/// Returns the proxy for the first PDB whose Id matches pcid, or null if none matches or its
-	/// server cannot be reached.
+	/// Collects every PDB entry of the farm that belongs to the controller pcid. The same controller
+	/// can be listed more than once, for example under different addresses, so callers must not
+	/// assume a single match.
+	/// </summary>
+	private List<FarmAgent.PDBServer> getControllerPdbs(int farmId, int pcid)
+	{
+		List<FarmAgent.PDBServer> matches = new List<FarmAgent.PDBServer>();
+		
+		Hashtable pdbsInFarm = FarmAgentConnection.FarmAgentConnector.Instance.getPDBsWithFarmId(farmId);
+		
+		foreach (FarmAgent.PDBServer pdb in pdbsInFarm.Values)
+		{
+			if (pdb.Id == pcid)
+			{
+				matches.Add(pdb);
+			}
+		}
+		
+		return matches;
+	}
+	
+	/// <summary>
+	/// Tries every PDB entry of the farm whose Id matches pcid and returns the proxy of the first one
+	/// whose server answers, or null if none matches or none can be reached.
 	/// </summary>
 	public IGuiServiceInterface GetPdbServiceInterface(int farmId, int pcid)
 	{
 		this.connectToFarmAgent();
 		
-		Hashtable pdbsInFarm = FarmAgentConnection.FarmAgentConnector.Instance.getPDBsWithFarmId(farmId);
-		
-		foreach (FarmAgent.PDBServer pdb in pdbsInFarm.Values)
-		{
-			if (pdb.Id == pcid)
-			{
-				return this.getPdbInterface(pdb);
+		foreach (FarmAgent.PDBServer pdb in this.getControllerPdbs(farmId, pcid))
+		{
+			IGuiServiceInterface server = this.getPdbInterface(pdb);
+			
+			if (server != null)
+			{
+				return server;
 			}
 		}
 
